The font list from Photoshop is shared by every instance of the font mapping settings page, but the loading state is not. If the page is opened again while a load is still running, for example after closing the settings window and reopening it, the new page skips loading. It never shows "Loading…" or the final font count. Its reload button stays enabled and does nothing. Any page that opens during a running load should show that load's progress and its result, success or failure, just like the page that started it.

The page keeps the installed font names in a static `ObservableCollection<string>` so that Photoshop only has to be asked once per session, and it guards against concurrent loads with a static `m_IsLoading` flag. `LoadFonts` returns straight away when the flag is set. It also returns when fonts are already present and no reload was requested. Otherwise it sets the flag, disables `ReloadFontsBtn`, sets the status text to `FontMapping_Loading`, runs the Photoshop query on a worker thread, copies the result into the shared collection, and finally writes the count or a failure text into `FontsStatus`.

The flag only records that some instance is loading. It carries no way for another instance to learn when that load ends. Every UI update after the `await` runs against the fields of the instance that started the load. From the way the settings window builds the page, it creates a fresh `UserControl_Settings_FontMapping` every time it shows it. So a second instance created mid-load is a realistic case, and starting Photoshop can take a while.

Here is a concrete case under the present lines. The first settings page opens with an empty font list, so `onLoaded` calls `LoadFonts(false)`, which sets `m_IsLoading` and starts the query. The user closes the window and reopens the font mapping page before Photoshop answers. In the new instance's constructor `m_InstalledFonts.Count` is 0, so the status is not touched. `onLoaded` then hits `m_IsLoading == true` and returns. The status probably keeps whatever text the markup starts with, and the reload button is enabled. Clicking it calls `LoadFonts(reload: true)`, which returns at the same check. When the query later delivers, say, 250 names, the shared collection fills and the font pickers probably update through the binding. But the new page's status never says "250 fonts loaded", and it never says that loading failed. Only the closed page's `finally` re-enables a button nobody sees.

What I want is for the in-flight load to be something other instances can await. I replace the boolean with a static `Task<List<string>> m_LoadTask`. When `LoadFonts` runs and no task is pending, this instance becomes the owner. It starts the Photoshop query with `Task.Run` and stores the task. When a task is already pending, the instance joins it and awaits the same task. Either way the instance disables its own button and shows the loading text, then sets its own status from the outcome, and re-enables its own button in `finally`. Only the owner clears `m_LoadTask` again. All calls to `LoadFonts` come from UI events, so the static field is only read and written on the UI thread, and the check and assignment need no lock.

I considered keeping the flag and adding a static event that fires when the load ends, with each instance subscribing. That means subscribing and unsubscribing around `Loaded` and `Unloaded`, and it still needs a way to pass the failure case. A shared task already carries the result and the exception, and `await` already resumes each caller on its own UI context. It is the smaller and more direct tool here.

Several continuations can now resume on the same result, so copying fonts into the shared collection has to be safe to repeat. The existing code already avoids rewriting the collection when `SequenceEqual` says it is unchanged. I move that block into a static `ApplyFonts` helper that returns early when the lists match. Whichever awaiter runs first fills the collection, and the rest do nothing. The bindings therefore see one clear-and-refill rather than one per open page. The body of the `Task.Run` lambda moves into a static `ReadFontsFromPhotoshop` helper so the owner branch stays readable. The `dynamic` call and the cast to `List<string>` stay as they are.

Error handling needs one adjustment. The exception from `FontMapping.ReadInstalledFontNames` or `DocumentPreflight.StartPhotoshop` now surfaces in every awaiter. Each awaiter should still show `FontMapping_LoadFailed`, but the log should record the failure once, not once per open page. So only the owner writes the `_Log.Error` line. The null-or-empty result path keeps its current text exactly. That text is the plain failure message, or the failure message with the still-loaded count appended when older fonts are present.

The early return changes slightly. Before, the condition was "fonts present and no reload, or a load is running". Now it is "fonts present, no reload, and no load pending". When nothing is pending, the behaviour matches the old one: a page opened with a filled list does not query Photoshop again. When something is pending, every caller joins instead of returning. A reload click during a pending load also joins rather than starting a second Photoshop query, just as the old code avoided a second query by returning.

The constructor shows the count immediately when fonts are already loaded. For consistency it should show the loading text when `m_LoadTask` is non-null, so a page opened mid-load does not briefly claim a stale count and then flip to "Loading…" once `onLoaded` runs. That case takes priority over the count check.

Here are both examples under the new lines. In the reopen scenario above, the second instance's constructor sees a pending task and shows `FontMapping_Loading`. `onLoaded` joins the task and disables the button. When the task yields 250 names, `ApplyFonts` fills the collection, and the second page shows the `FontMapping_FontsLoaded` text formatted with 250 and enables its button. If instead the task throws, both pages show `FontMapping_LoadFailed` and one error is logged. In the ordinary case of a single page and an empty list, the owner path does exactly what the old code did, with the same texts and the same single query.

One edge remains. The owner clears `m_LoadTask` in its `finally`, possibly before a joiner's continuation has run. That is harmless because each joiner awaits its own local reference to the task, not the field. A new load can only start after the pending one is cleared, so two Photoshop queries never overlap.

A test should pin down a few things. Two instances calling `LoadFonts` while one load is pending cause a single Photoshop query. Both instances end with the loaded-count status and an enabled reload button. The shared collection is rebuilt once, not twice. A failing load logs once and marks every waiting page as failed. The no-reload shortcut with an already-filled list and nothing pending still skips the query entirely.

@@ -23,7 +23,9 @@
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private static readonly ObservableCollection<string> m_InstalledFonts = new ObservableCollection<string>();
-        private static bool m_IsLoading = false;
+        // The font list is shared by all instances of this control, and so is a load in progress:
+        // every instance that asks for fonts while a load is running awaits that same load.
+        private static Task<List<string>> m_LoadTask = null;
 
         public SettingsContainer Settings => SettingsContainer.Instance;
         public ObservableCollection<string> InstalledFonts => m_InstalledFonts;
@@ -35,7 +37,9 @@
 
             InitializeComponent();
 
-            if (m_InstalledFonts.Count > 0) {
+            if (m_LoadTask != null) {
+                FontsStatus.Text = Tellevio.Photoshop.Language.Resources.FontMapping_Loading;
+            } else if (m_InstalledFonts.Count > 0) {
                 FontsStatus.Text = string.Format(Tellevio.Photoshop.Language.Resources.FontMapping_FontsLoaded, m_InstalledFonts.Count);
             }
 
@@ -56,43 +60,63 @@
         }
 
         private async Task LoadFonts(bool reload) {
-            if ((m_InstalledFonts.Count > 0 && !reload) || m_IsLoading) {
+            if (m_InstalledFonts.Count > 0 && !reload && m_LoadTask == null) {
                 return;
             }
-
-            m_IsLoading = true;
 
             ReloadFontsBtn.IsEnabled = false;
             FontsStatus.Text = Tellevio.Photoshop.Language.Resources.FontMapping_Loading;
 
+            // A load started by another instance of this control (e.g. an earlier settings page)
+            // is joined instead of ignored, so this instance shows its result as well.
+            Task<List<string>> loadTask = m_LoadTask;
+            bool ownsLoad = loadTask == null;
+            if (ownsLoad) {
+                loadTask = Task.Run(() => ReadFontsFromPhotoshop());
+                m_LoadTask = loadTask;
+            }
+
             try {
                 try {
-                    List<string> fonts = await Task.Run(() => {
-                        dynamic photoshop = DocumentPreflight.StartPhotoshop();
-                        return photoshop == null ? null : (List<string>)FontMapping.ReadInstalledFontNames(photoshop);
-                    });
+                    List<string> fonts = await loadTask;
                     if (fonts == null || fonts.Count == 0) {
                         FontsStatus.Text = m_InstalledFonts.Count > 0 ? Tellevio.Photoshop.Language.Resources.FontMapping_LoadFailed + $" ({string.Format(Tellevio.Photoshop.Language.Resources.FontMapping_FontsLoaded, m_InstalledFonts.Count)})" : Tellevio.Photoshop.Language.Resources.FontMapping_LoadFailed;
                         return;
                     }
 
-                    if (!m_InstalledFonts.SequenceEqual(fonts)) {
-                        m_InstalledFonts.Clear();
-                        foreach (string font in fonts) {
-                            m_InstalledFonts.Add(font);
-                        }
-                    }
+                    ApplyFonts(fonts);
 
                     FontsStatus.Text = string.Format(Tellevio.Photoshop.Language.Resources.FontMapping_FontsLoaded, m_InstalledFonts.Count);
                 } catch (Exception ex) {
-                    _Log.Error("Font mapping: loading the fonts failed. " + ex.Message);
+                    if (ownsLoad) {
+                        _Log.Error("Font mapping: loading the fonts failed. " + ex.Message);
+                    }
 
                     FontsStatus.Text = Tellevio.Photoshop.Language.Resources.FontMapping_LoadFailed;
                 }
             } finally {
-                m_IsLoading = false;
+                if (ownsLoad) {
+                    m_LoadTask = null;
+                }
 
                 ReloadFontsBtn.IsEnabled = true;
+            }
+        }
+
+        private static List<string> ReadFontsFromPhotoshop() {
+            dynamic photoshop = DocumentPreflight.StartPhotoshop();
+            return photoshop == null ? null : (List<string>)FontMapping.ReadInstalledFontNames(photoshop);
+        }
+
+        private static void ApplyFonts(List<string> fonts) {
+            // Several instances may await the same load; only the first one changes the shared list.
+            if (m_InstalledFonts.SequenceEqual(fonts)) {
+                return;
+            }
+
+            m_InstalledFonts.Clear();
+            foreach (string font in fonts) {
+                m_InstalledFonts.Add(font);
             }
         }
 
